MtPathFinder has CollectMtLogs and CollectExpertsLogs switches, and the constructor takes matching arguments, but nothing reads them. Every valid terminal folder always yields both the terminal logs and the experts logs entries, so a caller cannot leave either one out.

There is also no way to attach the strategy tester's logs. Those are often what explains a misbehaving expert.

The finder should honour the existing switches and offer an optional way to include the tester logs, using the roaming copy when it is newer. Callers that pass only a path and an extension must get exactly what they get today.

Today the constructor stores `collectMtLogs` and `collectExpertsLogs` in the two public properties, sets `MtPath`, and calls `FillMtLogsPathList` when the path survived the pattern check. That method builds the terminal logs entry and the experts logs entry and adds both to `PathList`. It never looks at `CollectMtLogs` or `CollectExpertsLogs`. The switches are dead: passing `false` for either argument changes nothing. That is the first gap, and it is the kind a caller trips over, because the signature suggests a choice it does not give.

The second gap follows from the same method. The set of folders is fixed at two. A terminal's strategy tester keeps its own journal under `tester\logs`, and when someone reports that an expert behaves oddly in a backtest, that folder is what is needed. There is no way to ask the finder for it.

I want one coherent option surface: each folder the finder knows about gets a switch, and `FillMtLogsPathList` adds an entry only when its switch is on. For the tester folder I add a third property next to the other two and a trailing optional constructor argument that defaults to `false`. Putting it last with a default keeps `new MtPathFinder(mtFolderPath, "*.log")` compiling. That caller gets `true`, `true`, `false` and so receives the same two entries in the same order as now.

Defaulting the tester switch to `false` is deliberate. Turning it on by default would silently grow every existing report with a folder nobody asked for.

The tester entry resolves its path the way `GetMtLogs` does. It starts from `MtPath\tester\logs`, asks `Terminal.GetTerminalPathInRoamingFolder` for a roaming copy, and if there is one, lets `GetNewerFolderPath` choose between the local and roaming `tester\logs` by last access time. It does not go through the MQL4 check in `GetExpertsLogsPath`, because that check only decides where expert logs live. The tester folder sits at the terminal root in both layouts. The showing name follows the existing pattern, `MtName + " tester logs"`.

I considered folding the roaming comparison into a shared helper used by both `GetMtLogs` and the new method. That would touch `GetMtLogs` for no behavioural reason. The duplication is a handful of lines and mirrors a method that already reads clearly, so I keep them parallel.

The order of entries matters to anything that displays or zips them. The new `FillMtLogsPathList` adds terminal logs, then experts logs, then tester logs, each guarded by its switch. Those first two keep their current positions and the tester entry only ever comes last. Previously both entries were computed before either was added. Now each is computed only when wanted, which also skips a roaming lookup for a disabled entry. The computations probably have no side effects beyond reading the file system, so evaluation order should not matter.

Take `C:\Terminals\Demo` with no roaming copy and no MQL4 subfolder.

Constructed with `collectExpertsLogs: false`, the present code still produces "Demo logs" at `C:\Terminals\Demo\logs` and "Demo experts logs" at `C:\Terminals\Demo\experts\logs`. The new code produces only "Demo logs".

Constructed with `collectTesterLogs: true` and the other defaults, the new code produces those same two entries followed by "Demo tester logs" at `C:\Terminals\Demo\tester\logs`. With all three switches off, `PathList` is left exactly as the base set it, like an invalid path. There is probably code elsewhere that special-cases `MtPathFinder` instances, and that still has to be checked for assumptions about exactly two entries.

Some edge cases stay as they are for the other entries:
- A missing tester folder still yields an entry, since existence is not checked for the other two either.
- If both the local and roaming tester folders are missing, their access times tie and `GetNewerFolderPath` returns the roaming path, as its comment says.
- An invalid `MtPath` still adds nothing whatever the switches say, because the guard in the constructor is untouched.

The switches are read once, during construction. Setting them afterwards does nothing to `PathList`. I say so in a comment above the properties rather than making `PathList` lazy, which would change when the lists are built for every caller. The header comment currently says the class produces two entries, and `MtName`'s comment lists the two names, so both need rewording to describe the optional third entry and the switches.

A test should pin down several things:
- The two-argument constructor yields exactly the logs and experts logs entries, in that order.
- Each switch set to `false` drops exactly its entry.
- `collectTesterLogs: true` appends a tester entry whose path ends in `tester\logs` and whose name ends in " tester logs".
- When a roaming `tester\logs` exists with a later access time, its path is chosen over the local one.

@@ -1,8 +1,9 @@
 /*
- * Turns one terminal folder into two attachment entries, its logs folder and its experts logs
- * folder, and adds them to the inherited PathList. The path is kept only if it matches
- * ValidPathPattern; otherwise it becomes empty and no entries are added. Where a roaming copy
- * exists, each entry uses the more recently accessed folder.
+ * Turns one terminal folder into attachment entries and adds them to the inherited PathList:
+ * its logs folder and its experts logs folder, each unless switched off, and, when asked for,
+ * its strategy tester logs folder. The path is kept only if it matches ValidPathPattern;
+ * otherwise it becomes empty and no entries are added. Where a roaming copy exists, each entry
+ * uses the more recently accessed folder.
  */
 namespace LogCollector
 {
@@ -12,8 +13,11 @@
 
     public class MtPathFinder:PathFinder
     {
+        // The switches are read once, while the constructor fills PathList; changing them
+        // afterwards doesn't add or remove entries.
         public bool CollectMtLogs { get; set; }
         public bool CollectExpertsLogs { get; set; }
+        public bool CollectTesterLogs { get; set; }
         public string MtPath
         {
             get { return _mtPath;}
@@ -24,10 +28,11 @@
         }
 
         private string _mtPath;
-        public MtPathFinder(string mtPath, string extention, bool collectMtLogs = true, bool collectExpertsLogs = true ) : base(extention)
+        public MtPathFinder(string mtPath, string extention, bool collectMtLogs = true, bool collectExpertsLogs = true, bool collectTesterLogs = false ) : base(extention)
         {
             this.CollectExpertsLogs = collectExpertsLogs;
             this.CollectMtLogs = collectMtLogs;
+            this.CollectTesterLogs = collectTesterLogs;
             this.MtPath = mtPath;
             // An empty path means the pattern check failed, so PathList is left as the base set
             // it.
@@ -36,10 +41,11 @@
 
         private void FillMtLogsPathList()
         {
-            var mtLogs = this.GetMtLogs();
-            var expertsLogsPath = this.GetExpertsLogsPath();
-            this.PathList.Add(mtLogs);
-            this.PathList.Add(expertsLogsPath);
+            // Entries keep a fixed order: terminal logs, experts logs, then tester logs; a
+            // switched-off entry is skipped and its folders aren't looked up.
+            if (this.CollectMtLogs) this.PathList.Add(this.GetMtLogs());
+            if (this.CollectExpertsLogs) this.PathList.Add(this.GetExpertsLogsPath());
+            if (this.CollectTesterLogs) this.PathList.Add(this.GetTesterLogsPath());
         }
 
         private AttachmentInfo GetExpertsLogsPath()
@@ -71,6 +77,20 @@
             return new AttachmentInfo{Path = mtLogsPath, ShowingName = this.MtName+ " logs"};
         }
 
+        private AttachmentInfo GetTesterLogsPath()
+        {
+            // The strategy tester keeps its journal in tester\logs at the terminal root in both
+            // layouts, so the MQL4 check used for experts logs doesn't apply here.
+            var roamingPath = Terminal.GetTerminalPathInRoamingFolder(this.MtPath);
+            var testerLogsPath = Path.Combine(this.MtPath, "tester", "logs");
+            if (roamingPath != null)
+            {
+                var roamingTesterLogsPath = Path.Combine(roamingPath, "tester", "logs");
+                testerLogsPath = this.GetNewerFolderPath(testerLogsPath, roamingTesterLogsPath);
+            }
+            return new AttachmentInfo{Path = testerLogsPath, ShowingName = this.MtName + " tester logs"};
+        }
+
         private string GetNewerFolderPath(string firstPath, string secondPath)
         {
             var firstFolder = new DirectoryInfo(firstPath);
@@ -85,7 +105,7 @@
             get
             {
                 // The last path segment, e.g. C:\Terminals\Demo gives "Demo", so the entries read
-                // "Demo logs" and "Demo experts logs".
+                // "Demo logs", "Demo experts logs" and, when collected, "Demo tester logs".
                 return Path.GetFileName(this.MtPath);
             }
         }
